A rotation in the Resources JSON that carries a fourth component, such as [0, 0.7071, 0, 0.7071] or the same values under x, y, z and w, is silently misread. The w is dropped and the other three numbers are taken as degrees, so a quarter turn loads as a tilt of under one degree, with no error.

A rotation that supplies a w should load as that quaternion, normalised, with all zeros meaning no rotation. Rotations without a w, or with a null one, must still be read as Euler angles. Content that pads its angles with a fourth number will change meaning.

The Quaternion branch of ReadJson has one reading for every shape of JSON. It asks Numbers for the names x, y and z with three zero defaults and hands the result to Quaternion.Euler as degrees. The comment on Numbers says what follows for a longer array: items past the third are ignored. A w given by name goes the same way, since only three names are asked for. Nothing tells the author that a quarter of the data has been thrown away.

The values that survive are then given the wrong unit. Take [0, 0.7071, 0, 0.7071], a 90 degree turn about y. The present lines reduce it to 0, 0.7071, 0 and call Quaternion.Euler(0, 0.7071, 0), which is less than one degree. The object with the same numbers under x, y, z and w gives the same result. Quaternion components never exceed 1 in size when normalised, so the outcome always looks like an almost unrotated object, which is easy to mistake for a missing value.

The presence of a w is the one clear signal in the JSON itself. Euler angles are three numbers, so a fourth array item or a member named "w" has no meaning under that reading. I want the branch to look for it first and only then decide how to read the rest. With a w, all four numbers are fetched through Numbers, whose handling of names and positions already suits this; without one, the existing Euler path runs with the same arguments as now.

I considered judging by size, treating anything beyond 1 as degrees, but [0, 1, 0, 0] is a valid half turn and also a plausible one degree angle with padding, so that would be a guess that changes with the data. Rejecting four numbers with an exception would at least be loud, yet it would refuse a perfectly good way of writing a rotation. A warning has no natural route here either: the converter is registered with no constructor arguments, so it holds no loading context to warn through.

Hand-typed components are rarely of exact unit length. 0.7071 twice gives a length of about 0.99999, and someone may well write [0, 2, 0, 2]. I divide by the length, so both become the same 90 degree turn about y. All zeros has no direction to normalise and would divide by zero, so it yields Quaternion.identity. That also agrees with today, where [0, 0, 0, 0] becomes Quaternion.Euler(0, 0, 0).

A null w needs a decision. In {"y": 90, "w": null} the w is never consulted today and the result is 90 degrees about y. I count null as not given, so this keeps its meaning, and the same goes for a null fourth array item. Components left out beside a real w are zero: {"w": 1} is no rotation, and {"y": 1, "w": 0} is a half turn about y. A lone number still fills three angles, because it is neither an array nor an object and so cannot carry a w.

The real cost falls on content that has a padded fourth number. [0, 90, 0, 0] is 90 degrees about y under the present lines and becomes (0, 1, 0, 0), a half turn, under the new ones. I accept that because the two readings cannot both hold, but existing rotations with four numbers still have to be checked for it. The class summary should state the rule, and the remark on ignored items in Numbers should point to the check that the rotation branch makes before relying on it.

Tests should pin the quarter turn in both array and object form, [0, 2, 0, 2] giving the same rotation, and four zeros giving identity. Beside those, [0, 90, 0], {"y": 90}, {"y": 90, "w": null} and the lone number 30 should each match the corresponding Quaternion.Euler call. Rotations should be compared by angle with a small tolerance, since normalising goes through floating point.

@@ -44,7 +44,10 @@
     }
   }
 
-  /// <summary>Reads [x, y, ...] or {"x": .., "y": ..} into the engine's vectors, colours, rects, rotations.</summary>
+  /// <summary>
+  /// Reads [x, y, ...] or {"x": .., "y": ..} into the engine's vectors, colours, rects, rotations.
+  /// A rotation is Euler angles in degrees, or quaternion components when a w is given.
+  /// </summary>
   public class EngineValueConverter : JsonConverter
   {
     /// <summary>
@@ -62,7 +65,8 @@
     /// Starts from a copy of the defaults and overwrites it by position from an array, by name from
     /// an object, or in every slot from a single number; any other token keeps the defaults. For x,
     /// y, z with zero defaults, [3] gives (3, 0, 0), {"z": 1} gives (0, 0, 1), 2 gives (2, 2, 2),
-    /// and array items past the third are ignored.
+    /// and array items past the third are ignored; where a fourth item changes the meaning, as in a
+    /// rotation, the caller checks for it first (GivesW).
     /// </summary>
     static float[] Numbers(JToken tok, string[] names, float[] defaults)
     {
@@ -89,6 +93,32 @@
           v[i] = tok.Value<float>();
       }
       return v;
+    }
+
+    /// <summary>
+    /// True when a rotation carries a w, as the fourth array item or by name, and so is written as
+    /// quaternion components rather than Euler angles. A null w counts as not given.
+    /// </summary>
+    static bool GivesW(JToken tok)
+    {
+      JToken w = null;
+      if (tok is JArray && ((JArray)tok).Count > 3)
+        w = ((JArray)tok)[3];
+      else if (tok is JObject)
+        w = ((JObject)tok)["w"];
+      return w != null && w.Type != JTokenType.Null;
+    }
+
+    /// <summary>
+    /// Builds a unit quaternion from x, y, z, w, since hand-written components are rarely of exact
+    /// unit length. All zeros has no direction to normalise and gives no rotation.
+    /// </summary>
+    static Quaternion FromComponents(float[] v)
+    {
+      float length = (float)Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2] + v[3] * v[3]);
+      if (length == 0f)
+        return Quaternion.identity;
+      return new Quaternion(v[0] / length, v[1] / length, v[2] / length, v[3] / length);
     }
 
     public override object ReadJson(JsonReader reader, Type t, object existing, JsonSerializer serializer)
@@ -139,7 +169,11 @@
       }
       if (t == typeof(Quaternion))
       {
-        // Euler angles in degrees
+        // With a w the numbers are quaternion components: [0, 0.7071, 0, 0.7071] is 90 degrees
+        // about y.
+        if (GivesW(tok))
+          return FromComponents(Numbers(tok, new[] { "x", "y", "z", "w" }, new float[4]));
+        // Without one they are Euler angles in degrees: [0, 90, 0] is the same turn.
         float[] v = Numbers(tok, new[] { "x", "y", "z" }, new float[3]);
         return Quaternion.Euler(v[0], v[1], v[2]);
       }
